The corner pipes below the stairs pick their variant with a fresh coin flip after every spawn, so nothing stops long stretches of the same pipe shape from appearing one after another. Five or six identical pipes in a row make the decoration look tiled and undercut the point of having two variants. A single variant should appear at most twice in a row, with the next pipe switching to the other shape once that limit is reached. The choice should otherwise stay random, and the first pipe should still be variant 1.

Today the variant is chosen in OnObjectSpawned. It calls SyroLio.Utils.EnumUtils.Random<EObjType>() and stores the result in _generateObjType, and InstantiateNewObj reads that field on the next spawn. Each pick is independent of the ones before it. With two variants, every pipe has the same chance of matching the previous one as of differing from it, so runs of any length are possible. A run of four T1 pipes after the opening one is no rarer than any other specific sequence. Nothing in the class remembers how long the current run is.

The fix needs a memory of that run and a rule that overrides the random pick when the run is already long enough. At the moment OnObjectSpawned runs, _generateObjType still holds the variant of the pipe that has just spawned. Its own comment says the new value is for the next InstantiateNewObj call. That makes OnObjectSpawned the natural place for the rule. It can compare the fresh pick with the current value, and if they match and the run has reached the limit, replace the pick with a different variant. Then it updates the run length and writes the field. Keeping the write there means the Data comment saying the field is written only in OnObjectSpawned stays true. InstantiateNewObj needs no change in behaviour.

I keep the limit in a private constant, MaxObjTypeRunLength, set to 2. It is private, so no other class can come to depend on it. The run counter, _objTypeRunLength, starts at 1, because _generateObjType starts at T1 and the first pipe is therefore already one step into a T1 run. I also extend the comment in InstantiateNewObj that explains the T1 start, so a reader sees why the counter begins at 1 rather than 0.

I could re-roll EnumUtils.Random until it returns a different value. That works for two variants but has no fixed bound on iterations. The other easy option is to hard-code a flip between T1 and T2, which quietly breaks if a third pipe variant is added to the enum. Instead, a small static helper takes the values from Enum.GetValues. It finds the index of the current variant, adds a random offset from 1 up to the value count minus one, and wraps around. The result always differs from the input when there are at least two values, and each other value is equally likely. With a single value, Random.Range(1, 1) yields 1 and (0 + 1) % 1 is 0, so the helper returns that value and does not throw. System is already imported, so Enum and Array need no new using.

Here is a short example. Suppose the first pipe spawns as T1 with the run at 1. If the random pick is T1, the run becomes 2 and the next pipe is T1. After that pipe spawns, suppose the pick is T1 again. Under the present lines the third pipe would be T1 too. Under the new lines the run is already 2, which meets MaxObjTypeRunLength, so the pick is replaced with T2 and the run resets to 1. If the pick had instead been T2, nothing is overridden and the run also resets to 1. After the first T1 pipe, a pick of T2 also just resets the run to 1.

The main edge case is whether OnObjectSpawned runs exactly once for each InstantiateNewObj, in that order. That is probably what the base generator class does, and the existing design of choosing the next variant in OnObjectSpawned already relies on it. If it ever ran without a matching instantiation, the counter would drift a little, and it could then allow more than the limit. The count only grows when the value written to _generateObjType repeats.

No caller is affected. The boss decorations state only creates this command through MonoCommand.ExecuteOn, and the enum, overrides and parallax registration keep their names and behaviour. The depth, rotation, scale, offsets and spawning band are untouched.

A test should drive OnObjectSpawned many times and record the sequence of _generateObjType values. It should assert that no value appears more than twice in a row. It should also check that both variants still occur, that the sequence still starts with T1, and that the run counter resets to 1 whenever the variant changes.

@@ -15,7 +15,8 @@
     public class GenerateFishCornerPipeUpwardBelowStairsCommand : Courage.UI.Game.Commands.GameGenerateObjectsWithRectAreaOutOfRightBoundOfCameraCommand<GenerateFishDecorations.Components.CornerPipeController>
     {
         /// <summary>
-        /// Pipe variants; T1 maps to factory index 1 and T2 to index 2.
+        /// Pipe variants; T1 maps to factory index 1 and T2 to index 2. At most
+        /// MaxObjTypeRunLength pipes of one variant spawn in a row.
         /// </summary>
         public enum EObjType
         {
@@ -46,8 +47,9 @@
         protected override GenerateFishDecorations.Components.CornerPipeController InstantiateNewObj()
         {
             GenerateFishDecorations.Components.CornerPipeController currObj;
-            // _generateObjType starts at T1 (enum value 0), so the first pipe is variant 1. The
-            // default label shares the T2 branch, so any other value also gives variant 2.
+            // _generateObjType starts at T1 (enum value 0), so the first pipe is variant 1, and
+            // _objTypeRunLength starts at 1 to count it. The default label shares the T2 branch,
+            // so any other value also gives variant 2.
             switch (_generateObjType)
             {
                 case EObjType.T1:
@@ -122,8 +124,32 @@
             base.OnObjectSpawned(obj);
 
             // Chooses the variant for the next InstantiateNewObj call, not for the pipe that just
-            // spawned.
-            _generateObjType = SyroLio.Utils.EnumUtils.Random<EObjType>();
+            // spawned. At this point _generateObjType still holds the variant of the spawned pipe.
+            EObjType nextObjType = SyroLio.Utils.EnumUtils.Random<EObjType>();
+            if (nextObjType == _generateObjType && _objTypeRunLength >= MaxObjTypeRunLength)
+            {
+                // The run of this variant is already as long as allowed, so another one is forced.
+                nextObjType = GetRandomOtherObjType(nextObjType);
+            }
+
+            _objTypeRunLength = nextObjType == _generateObjType ? _objTypeRunLength + 1 : 1;
+            _generateObjType = nextObjType;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a random variant that differs from the given one. If the enum has a single
+        /// value, that value is returned.
+        /// </summary>
+        private static EObjType GetRandomOtherObjType(EObjType objType)
+        {
+            Array values = Enum.GetValues(typeof(EObjType));
+            int currIndex = Array.IndexOf(values, objType);
+            int offset = UnityEngine.Random.Range(1, values.Length);
+            return (EObjType)values.GetValue((currIndex + offset) % values.Length);
         }
 
         #endregion
@@ -135,6 +161,17 @@
         /// </summary>
         private EObjType _generateObjType;
 
+        /// <summary>
+        /// The most pipes of one variant that may spawn in a row.
+        /// </summary>
+        private const int MaxObjTypeRunLength = 2;
+
+        /// <summary>
+        /// How many pipes in a row, counting the one _generateObjType is set for, use that
+        /// variant. The first pipe is T1, so the count starts at 1.
+        /// </summary>
+        private int _objTypeRunLength = 1;
+
         #endregion
     }
 }
